The leave group grid loses track of its own state. After a save it refetches and shows the list unsorted, while the header arrow still claims a sort. Sorting is refused whenever the current page shows a single row, even though the whole list has many. Clicking a new column sorts it descending first. The cached table is shared with another leave page, so sorting or paging here can show that page's data. The grid should keep the chosen order through saves and paging. Each new column should start ascending, and each new sort should return to the first page. The cache should belong to this page alone. After a save, the grid should show the page that holds the saved group.

The grid on this page is driven by three pieces of state: the table cached in `Session["Primary_DGT"]`, the sort column and direction in ViewState, and the grid's own `PageIndex`. Today these drift apart in several ways. I want to fix them together, because they are one problem: the grid does not consistently show what its own saved state says it shows.

The first drift is after a save. `btnAdd_Click` calls `LoadAllLeaveGroups`. That method puts a freshly fetched table into the session and binds it straight to the grid, with no sort applied. ViewState still holds `SortExpression` and `sortDirection`, so `grvData_RowCreated` still adds the sort arrow to the header. The user sees an arrow over a column whose rows are in whatever order `GetRecords` returns. Paging on its own probably keeps the order today. `SortGridView` sets `DefaultView.Sort` on the cached table, and a DataTable given as a data source binds through its default view. But the first refetch throws that view away.

The second is the guard in `grvData_Sorting`. It tests `grvLeaveGroups.Rows.Count > 1`, and that counts only the rows of the page being shown. Suppose the page size is 10 and there are 11 groups. On the second page `Rows.Count` is 1, so a header click there does nothing, even though the list has eleven records to sort. The check should count the whole cached table.

The third is the direction rule. The handler flips the stored direction on every click, whatever column is clicked. With nothing stored, the getter returns Ascending, so the first click on column A stores Descending and sorts "A DESC". If the user then sorts A ascending and clicks column B, B comes out "B DESC". The usual rule, and the one users expect, is this: a click on the column already sorted flips it, and a click on any other column starts that column ascending. Under that rule, the first click on A gives "A ASC", a second click on A gives "A DESC", and a click on B then gives "B ASC".

The fourth is the session key itself. The comment in `LoadAllLeaveGroups` says Leave_AssignGroupToType writes the same `Primary_DGT` key. If a user loads that page after this one in the same session, sorting or paging here rebinds the other page's table into this grid. The DataKeys then come from those rows, so `grvData_RowCommand` would hand `loadLeaveGroupDetails` an id that is not a leave group. I give this page its own key in a private constant. The other page keeps writing `Primary_DGT` as before, so nothing it relies on changes. The only visible change is that this page stops reading that key. Since `Page_Load` always fetches and caches on the first request, the new key is filled before any sort or page event can need it.

For the sort-after-save problem, I could reapply the sort inside `btnAdd_Click` only. But the same "bind from cache, honouring the saved sort" step is needed on the first load, after a save and on a page change. So I add one private binding method that all three paths use. When ViewState holds a sort expression, it calls the existing `SortGridView` with the direction mapped from `GridViewSortDirection` to "ASC" or "DESC". Otherwise it binds the cached object directly, exactly as the page does today. `LoadAllLeaveGroups` caches the fetch and then calls this method. `grvData_PageIndexChanging` sets the new index and calls it too. Reusing `SortGridView` keeps its try/catch and its error-page behaviour for a bad expression, so I am not inventing a second sort path. I leave `GetSortColumnIndex`, `AddSortImage` and `grvData_RowCreated` alone, as their comments ask. They already read the same ViewState entries, and the stored direction still equals the applied direction, so the arrow stays right.

In `grvData_Sorting`, I read the cached table with an `as DataTable` cast and sort only when it is non-null and has more than one row. One behaviour change comes with this. If the cache is missing, today the handler reaches `SortGridView`, the null table throws, and the user lands on the error page. Now the click is simply ignored, and the saved column and direction stay as they were, just as they do today for a one-row list. I think that is the better outcome. I mention it in the comment above the check so the next reader is not surprised.

The new direction rule compares the clicked expression with `ViewState["SortExpression"] as string`. Only when they match and the stored direction is Ascending does the new direction become Descending. Every other case gives Ascending. Reading `GridViewSortDirection` may write Ascending into ViewState when nothing is stored. That is harmless, because the value is overwritten immediately. I also set `PageIndex` to 0 on each new sort. Today a sort leaves the user on whatever page they were on, which after reordering shows an arbitrary slice of the list. Starting at the first page is what the task asks for.

Once the sort survives a save, a second gap becomes obvious. When a new group is saved, it may land on a page other than the one on screen, and the user cannot see that the save worked. So after a successful save I turn the grid to the page that holds the saved id. The helper walks the cached table's `DefaultView`. That view carries the sort that `SortGridView` just applied, or no sort when none is saved, so positions in it match the order of the grid's rows. The helper finds the row whose first `DataKeyNames` column equals the id. It divides that position by `PageSize` and rebinds only if the page differs. I use `DataKeyNames[0]` because `grvData_RowCommand` already treats the data key value as the leave group id. Comparing with `ToString().Trim()` follows how that handler turns the key into text with `ToString()`.

That helper has several cases where it does nothing. It stops when the cache is missing or is not a DataTable. It stops when paging is off, or the page size is not positive, so the division is never by zero. It stops when the grid has no data key names or the key column is missing from the table, and when the id is not found. In each case the grid stays on the page that `LoadAllLeaveGroups` left it on, which is today's behaviour. I call it only when `InsertOrUpdate` returned "SUCCESS" and `_clg.Id` is positive. A failed save shows its message as before and does not move the grid.

To see the whole effect, take a list sorted descending by some column, with the user on page 1, who then saves a new group. Today the grid refetches, shows page 1 unsorted, and keeps the descending arrow. With the change, it refetches and reapplies the descending sort. If the new group falls on page 3 of that order, the grid shows page 3 with the same arrow. The eleven-row example from before now sorts from the second page and jumps back to the first.

Some comments become false and need mending. The file header says the table lives in `Session["Primary_DGT"]`. The comment in `LoadAllLeaveGroups` describes the shared key. The summary of `grvData_Sorting` gives the old flip-on-every-click example. The comment on the `Rows.Count` guard, the comment in `SortGridView` and the paging handler's comment all name the old key or the old binding. I rewrite each to match. Nothing else changes: `btnClear_Click`, `loadLeaveGroupDetails`, the dropdown and the validation messages stay as they are.

A test should pin down five things. First, that a sort survives a save. Second, that a new column always starts ascending and a repeated click flips. Third, that sorting works from a last page holding a single row. Fourth, that a new sort returns to the first page. Fifth, that a newly saved group is on the visible page afterwards.

@@ -3,9 +3,10 @@
  * and active flag. On the first request it fills the manager dropdown, binds the grid from the
  * leave group object and resets the form. A grid row's select command loads that record into the
  * form, and the save button validates the inputs and sends them through InsertOrUpdate. The record
- * id travels between postbacks in lblId, and the grid's table is cached in Session["Primary_DGT"]
- * so sorting and paging rebind without another fetch. The sort column and direction live in
- * ViewState and drive both the sort and the header arrow image.
+ * id travels between postbacks in lblId, and the grid's table is cached in a session entry of
+ * this page's own so sorting and paging rebind without another fetch. The sort column and
+ * direction live in ViewState and drive the sort, the header arrow image and every rebind,
+ * including the one after a save, which also turns the grid to the page holding the saved group.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         BusinessObjects.csLeaveGroup _clg = new BusinessObjects.csLeaveGroup();
 
         /// <summary>
+        /// Session key of the table cached for this page's grid. It is kept apart from the key
+        /// other leave pages write, so sorting and paging here never rebind another page's table.
+        /// </summary>
+        private const string GridCacheKey = "Leave_AddGroup_DGT";
+
+        /// <summary>
         /// The user check sits inside the first-request branch, so postbacks skip it here and rely
         /// on each handler checking Session["CurrentUser"] itself.
         /// </summary>
@@ -96,12 +103,65 @@
             // Element 1 of the string array in Session["CurrentUser"], trimmed, is given to the
             // business object before the records are fetched.
             _clg.CurrentUser = ((string[])Session["CurrentUser"])[1].Trim();
-            // The fetched table is cached for the sort and paging handlers.
-            // Leave_AssignGroupToType writes the same session key, so the cache holds the table of
-            // whichever of the two pages loaded it last.
-            Session["Primary_DGT"] = _clg.GetRecords();
-            grvLeaveGroups.DataSource = Session["Primary_DGT"];
-            grvLeaveGroups.DataBind();
+            // The fetched table is cached under this page's own session key for the sort and
+            // paging handlers, so another page's table can never be rebound here.
+            Session[GridCacheKey] = _clg.GetRecords();
+            BindLeaveGroups();
+        }
+
+        /// <summary>
+        /// Binds the grid from the cached table. When a sort column has been saved, the table is
+        /// bound through SortGridView in the saved direction, so a refetch after a save or a page
+        /// change keeps the order that the header arrow shows.
+        /// </summary>
+        private void BindLeaveGroups()
+        {
+            string sortExpression = ViewState["SortExpression"] as string;
+            if (!String.IsNullOrEmpty(sortExpression))
+            {
+                SortGridView(sortExpression, GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+            }
+            else
+            {
+                grvLeaveGroups.DataSource = Session[GridCacheKey];
+                grvLeaveGroups.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid to the page that holds the given leave group in the current sort order,
+        /// so a saved record is on screen after the grid is refetched. Nothing changes when paging
+        /// is off, the grid has no data key, or the id is not in the cached table.
+        /// </summary>
+        private void ShowLeaveGroupPage(int id)
+        {
+            DataTable dt = Session[GridCacheKey] as DataTable;
+            if (dt == null || !grvLeaveGroups.AllowPaging || grvLeaveGroups.PageSize <= 0
+                || grvLeaveGroups.DataKeyNames == null || grvLeaveGroups.DataKeyNames.Length == 0)
+                return;
+
+            // The first data key is the leave group id, as grvData_RowCommand reads it.
+            string keyName = grvLeaveGroups.DataKeyNames[0];
+            if (!dt.Columns.Contains(keyName))
+                return;
+
+            // The default view carries the sort applied by BindLeaveGroups, so a position in it
+            // matches the order of the grid's rows.
+            DataView view = dt.DefaultView;
+            for (int position = 0; position < view.Count; position++)
+            {
+                object key = view[position][keyName];
+                if (key != DBNull.Value && key.ToString().Trim() == id.ToString())
+                {
+                    int pageIndex = position / grvLeaveGroups.PageSize;
+                    if (pageIndex != grvLeaveGroups.PageIndex)
+                    {
+                        grvLeaveGroups.PageIndex = pageIndex;
+                        BindLeaveGroups();
+                    }
+                    return;
+                }
+            }
         }
 
         //Load details by Id
@@ -166,8 +226,13 @@
                             // next click sends this value as the record id.
                             lblId.Text = _clg.Id.ToString();
                             // Refetches the records so the grid and the session cache show the
-                            // saved change.
+                            // saved change, in the saved sort order.
                             LoadAllLeaveGroups();
+                            // After a successful save the grid turns to the page holding the
+                            // saved group, so a new group is on screen even when it falls on a
+                            // later page.
+                            if (result == "SUCCESS" && _clg.Id > 0)
+                                ShowLeaveGroupPage(_clg.Id);
                         }
                         else
                             lblMessage.Text = "Please select a valid Group Manager.";
@@ -343,31 +408,34 @@
         }
 
         /// <summary>
-        /// The direction flips on every sort request, whichever column is clicked. For example,
-        /// with nothing stored the getter gives Ascending, so the first click stores Descending and
-        /// sorts DESC, and a second click stores Ascending and sorts ASC.
+        /// A click on the column already sorted flips its direction; a click on any other column
+        /// starts that column ascending. For example, with nothing stored the first click on a
+        /// column sorts ASC, a second click on it sorts DESC, and a click on another column then
+        /// sorts that column ASC. Every new sort starts again from the first grid page.
         /// </summary>
         protected void grvData_Sorting(object sender, GridViewSortEventArgs e)
         {
             try
             {
-                // Rows.Count counts only the rows shown on the current grid page. A page with one
-                // row or none is not sorted, and the saved column and direction stay as they were.
-                if (grvLeaveGroups.Rows.Count > 1)// If number of records not greter than 1 then need to stop sorting.
+                // The whole cached table is counted, not just the rows on the current grid page,
+                // so a last page holding a single row can still sort the list. A list of one
+                // record or none, or a missing cache, is not sorted, and the saved column and
+                // direction stay as they were.
+                DataTable dt = Session[GridCacheKey] as DataTable;
+                if (dt != null && dt.Rows.Count > 1)
                 {
                     // Takes any row out of edit mode before the grid is rebound.
                     grvLeaveGroups.EditIndex = -1;
+
+                    SortDirection direction = SortDirection.Ascending;
+                    if ((ViewState["SortExpression"] as string) == e.SortExpression
+                        && GridViewSortDirection == SortDirection.Ascending)
+                        direction = SortDirection.Descending;
+
                     ViewState["SortExpression"] = e.SortExpression;
-                    if (GridViewSortDirection == SortDirection.Ascending)
-                    {
-                        GridViewSortDirection = SortDirection.Descending;
-                        SortGridView(e.SortExpression, "DESC");
-                    }
-                    else
-                    {
-                        GridViewSortDirection = SortDirection.Ascending;
-                        SortGridView(e.SortExpression, "ASC");
-                    }
+                    GridViewSortDirection = direction;
+                    grvLeaveGroups.PageIndex = 0;
+                    SortGridView(e.SortExpression, direction == SortDirection.Ascending ? "ASC" : "DESC");
                 }
             }
             catch (Exception ex)
@@ -380,10 +448,10 @@
         {
             try
             {
-                // Sorts the cached table instead of fetching again. If the session entry is
-                // missing or is not a DataTable, the as cast yields null and the next line throws
-                // into the catch.
-                DataTable dtRed = Session["Primary_DGT"] as DataTable;
+                // Sorts this page's cached table instead of fetching again; BindLeaveGroups also
+                // comes here to reapply the saved sort. If the session entry is missing or is not
+                // a DataTable, the as cast yields null and the next line throws into the catch.
+                DataTable dtRed = Session[GridCacheKey] as DataTable;
 
                 // DataView.Sort takes the form "column direction", for example "Name DESC". The
                 // sort expression must name a column of the cached table.
@@ -403,11 +471,10 @@
         {
             try
             {
-                // Rebinds from the cached session table at the new page index, without fetching
-                // again.
+                // Rebinds from this page's cached session table at the new page index, without
+                // fetching again, and keeps the saved sort column and direction.
                 grvLeaveGroups.PageIndex = e.NewPageIndex;
-                grvLeaveGroups.DataSource = Session["Primary_DGT"];
-                grvLeaveGroups.DataBind();
+                BindLeaveGroups();
             }
             catch (Exception ex)
             {
